GetCustomerInfoWithMap spells out the same steps for each of its three queries: find the staff member's connection, run the text, take the first table. Two of them also repeat the rule that stores the rows as JSON only when there are any. Each of these rules should live in one place, so a later change cannot miss a copy. The returned record must stay the same.

All three queries in GetCustomerInfoWithMap are built from the same long expression: DbHelperSQL.Query on the connection string for CurrentLoginStaffID, with Tables[0] taken from the result. Only the query text differs, and it is buried at the far end of each line. The first and third queries share a second pattern as well: if the table has rows, turn it into JSON and put that in one column of row 0. To see that COLUMN_01 and COLUMN_11 follow the same rule, a reader has to compare two blocks that differ only in variable names and literals.

I split this into two private methods because there are two distinct repetitions. QueryOnStaffConnection covers what all three queries share, and FillJsonColumn builds on it for the two that store JSON. A single method for everything would not fit the second query, since the action goes on to test detailDt.Rows.Count itself and needs the table in hand. I also leave the assembly of the query text in the action, next to bllsj. That variable is reassigned for CUSTOMER_JINGXIAO before the third query, so it helps to see at each call which value goes in.

The case to protect is an empty result. Today the column is written only when Rows.Count is above zero, so whatever row 0 already holds there survives. FillJsonColumn keeps that check and touches the row only inside it, so an empty result writes neither an empty string nor an empty JSON array. Passing dt.Rows[0] in is safe because the first bllsj lookup has already read that row's FunctionValue. The queries run in the same order, and the third still sits behind the detail check.

Take bllsj as 42 with one row coming back from the first query. The present lines send QUERY_1_START42QUERY_1_END and set COLUMN_01 to the JSON of that one-row table; the new call sends the same text and stores the same JSON. If that query returns no rows, the present if is skipped and COLUMN_01 keeps its loaded value, and FillJsonColumn leaves it alone in the same way. The third query behaves alike for COLUMN_11, using whatever number the CUSTOMER_JINGXIAO lookup gives.

Both methods are private, so MVC does not expose them as actions. The class is partial, though, so I still have to check that no other part already declares either name with the same parameters. A test should pin down the two outcomes for COLUMN_01 and COLUMN_11, rows present and rows absent, along with the exact text each query receives. The final Json(CommonMethod.ToJson(dt)) return stays as it is, including the double encoding its comment describes, because client code probably relies on it.

@@ -22,13 +22,9 @@
             // The number is derived from row 0's FunctionValue under the CUSTOMER_GUYAN kind, so
             // dt must hold at least one row.
             int bllsj = new LogicBLL().GetLLSJByXFCompany(graspBaseData, this.CurrentLoginStaffID(), this.CurrentUserID(), GraspBaseDataEnum.CUSTOMER_GUYAN, dt.Rows[0]["FunctionValue"].ToString());
-            DataTable infoDt = DbHelperSQL.Query(new T_Base_BasedataBLL().GetConnectionStringByStaffID(this.CurrentLoginStaffID()), "QUERY_1_START" + bllsj.ToString() + "QUERY_1_END").Tables[0];
-            if (infoDt.Rows.Count > 0)
-            {
-                dt.Rows[0]["COLUMN_01"] = CommonMethod.ToJson(infoDt);
-            }
+            this.FillJsonColumn(dt.Rows[0], "COLUMN_01", "QUERY_1_START" + bllsj.ToString() + "QUERY_1_END");
             // Reuses the same bllsj as the first query.
-            DataTable detailDt = DbHelperSQL.Query(new T_Base_BasedataBLL().GetConnectionStringByStaffID(this.CurrentLoginStaffID()), "QUERY_2_START" + bllsj.ToString() + "QUERY_2_END").Tables[0];
+            DataTable detailDt = this.QueryOnStaffConnection("QUERY_2_START" + bllsj.ToString() + "QUERY_2_END");
             DataTable zsdt;
             if (detailDt.Rows.Count > 0)
             {
@@ -40,11 +36,7 @@
                 // Overwrites bllsj using btypeid and the CUSTOMER_JINGXIAO kind, so the third
                 // query runs only when detail rows exist.
                 bllsj = new LogicBLL().GetLLSJByXFCompany(graspBaseData, this.CurrentLoginStaffID(), this.CurrentUserID(), GraspBaseDataEnum.CUSTOMER_JINGXIAO, btypeid.ToString());
-                DataTable typeDt = DbHelperSQL.Query(new T_Base_BasedataBLL().GetConnectionStringByStaffID(this.CurrentLoginStaffID()), "QUERY_3_START" + bllsj.ToString() + "QUERY_3_END").Tables[0];
-                if (typeDt.Rows.Count > 0)
-                {
-                    dt.Rows[0]["COLUMN_11"] = CommonMethod.ToJson(typeDt);
-                }
+                this.FillJsonColumn(dt.Rows[0], "COLUMN_11", "QUERY_3_START" + bllsj.ToString() + "QUERY_3_END");
             }
 
             // Runs whether or not detail rows were found, and reads only the first row of zsdt.
@@ -56,6 +48,23 @@
             // encoded again as a JSON string.
             return this.Json(CommonMethod.ToJson(dt));
         }
+
+        // Runs one query on the current staff member's connection and returns its first table.
+        private DataTable QueryOnStaffConnection(string sql)
+        {
+            return DbHelperSQL.Query(new T_Base_BasedataBLL().GetConnectionStringByStaffID(this.CurrentLoginStaffID()), sql).Tables[0];
+        }
+
+        // Stores the query's rows as JSON text in the given column. A result without rows leaves
+        // the column as it was.
+        private void FillJsonColumn(DataRow row, string columnName, string sql)
+        {
+            DataTable result = this.QueryOnStaffConnection(sql);
+            if (result.Rows.Count > 0)
+            {
+                row[columnName] = CommonMethod.ToJson(result);
+            }
+        }
     }
 
 }
